When setting up this product's conversion factors fails, the error says only "Duplicate conversion factor found." There are thirteen toners, so whoever hits it has to work out by hand which one was registered twice. The failure should say which toners are at fault, and name all of them when there are several, so the factor table can be corrected in one go. The existing sentence should still open the message, since something may be matching on it. The exception type, the factors registered and their order should not change.

InitializeConversionFactors registers each toner against itself with a factor of 1.0 and collects the thirteen boolean results in an array called _duplicates. A false result marks a pair as a duplicate. Once the array is full, a single Contains(false) decides whether to throw, and the exception text is the fixed sentence "Duplicate conversion factor found."

The weakness is in what gets kept. The array holds only true and false, so the identity of the failing toner survives merely as a position, and Contains throws even that away. By the time the exception is built, the code knows something collided but can no longer say what. The information existed one step earlier, at the call, where the toner id was the argument.

Take an example where only the CKG3C38503 pair is already registered. Today the array comes out as true, false, and then eleven more true values, Contains(false) is true, and the message is "Duplicate conversion factor found." If CKT3C38499 collides as well, the array has two false entries and the message is exactly the same. Nobody reading it can tell one fault from two, or either from a complete double registration of the whole table.

With the new lines, the first case gives "Duplicate conversion factor found. Toners: CKG3C38503" and the second gives "Duplicate conversion factor found. Toners: CKG3C38503, CKT3C38499". The ids are the constant values themselves, so they can be searched for directly in the source. I leave out colour names, because the conversion code deals only in ids and several toners share a colour, so a colour alone would not point at one entry.

The simplest route would be to keep the boolean array and translate the positions of the false entries back into ids. I don't like that, because it needs a second array of ids lined up with the first, and the two could drift apart without any compiler complaint. A message naming the wrong toner is worse than one naming none. It is better for the id that is registered and the id that is reported to be the same variable.

So I want a loop over the toner ids, which means the ids must exist as a sequence. The Toners class has them only as separate constants. Reflection over the constants would produce a sequence, but it makes the registration order depend on how the runtime returns fields, and it is heavy machinery for thirteen strings. An explicit list named All, next to the constants, is plain and keeps the order under our control.

All is an IList wrapped by Array.AsReadOnly rather than a bare array. It is shared static state that decides which factors get registered, so I don't want other code in the assembly able to overwrite an element. It holds the thirteen constants in the order they are declared, which is also the order of the present AddConversionFactor calls, so the registration sequence stays as it is.

Another tempting option is to throw at the first false result with that one id. That is shorter, but it changes behaviour in two ways. Later pairs would no longer be attempted, and two collisions would need two rounds of fixing. The present code tries every pair before it checks anything, and I keep that: the loop only collects, and the throw comes after it.

The message keeps the old sentence intact at its start, full stop included, and adds the list behind it. Code that looks for that opening still finds it. Code that compares the whole text for equality would notice the difference, and that is the one visible effect of this work. The type remains a plain Exception, because a handler somewhere probably catches it broadly and a new type is not needed to carry a readable list.

When nothing collides, the list of duplicates stays empty, Count is zero, and the method returns quietly just as it does now when all thirteen results are true. At the other extreme, if the whole table is registered a second time, every pair presumably comes back false and the message lists all thirteen ids. That is long, but it is also informative, since a full list points to a repeated initialisation rather than a typing slip.

Initialisation timing deserves a thought, since this method is an override and the base class probably calls it, perhaps during construction. The list is a static field of the nested Toners class and not an instance field of the product, so it is initialised before its first use however early the call arrives. An instance field set in the product's own constructor body could still be null at that point.

The explicit list does bring one new duty. Somebody adding a toner must now put it into All, where before they had to add a registration line. The effort is the same, but the place is different, so I leave a reminder at the head of the ingredient entries and describe the list in the Toners summary. Forgetting it would leave that toner without its self-conversion, just as forgetting the registration line does today.

Some smaller things follow from this. The method's summary talks about an array initializer, which will no longer be there, so it has to describe the loop and the reporting. The overview at the top should mention that the failure lists the toners. The Linq import serves the Contains call on the boolean array, and the new code needs the generic collections namespace instead, so one takes the place of the other. The family factory creates this product with a parameterless constructor, and nothing about that changes.

A test should pin down that a normally built product initialises without an exception, and that All holds thirteen distinct ids. For the failure, running the initialisation again on a product whose factors are already registered probably makes every pair a duplicate; reflection would be needed because the method is protected, and whether construction has already run it still has to be checked. The assertions should be that the message begins with the old sentence and then gives the ids in declaration order, separated by a comma and a space.

@@ -2,13 +2,14 @@
  * Defines the Trinar product, number 255, with its own 13 toners, none shared with TriEscent. The
  * constructor registers TrinarFormulationSettings as its IFormulationSettings.
  * InitializeIngredients adds one entry per Toners constant, and InitializeConversionFactors maps
- * each toner to itself with a factor of 1.0, failing if any pair comes back marked as a duplicate.
+ * each toner to itself with a factor of 1.0, trying every pair and then failing with a message that
+ * lists the toners whose pairs came back marked as duplicates.
  * The TriEscent family factory's derived list holds only a TriEscent, not a Trinar.
  */
 namespace JALRILIX.Products
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using JALRILIX.Common.Entities;
     using JALRILIX.Common.Engines;
@@ -63,7 +64,8 @@
         #endregion
         /// <summary>
         /// Thirteen keys whose values equal their names minus the leading underscore; none of these
-        /// ids appear in TriEscent's toner list.
+        /// ids appear in TriEscent's toner list. <see cref="All"/> holds the same thirteen keys as a
+        /// sequence.
         /// </summary>
         internal static class Toners
         {
@@ -80,6 +82,27 @@
             internal const string _CKT3C38499 = "CKT3C38499";
             internal const string _CKW3C38494 = "CKW3C38494";
             internal const string _CKY3C38500 = "CKY3C38500";
+
+            /// <summary>
+            /// Every toner key above, in declaration order. Conversion factors are registered in
+            /// this order, so a new key has to be added here as well.
+            /// </summary>
+            internal static readonly IList<string> All = Array.AsReadOnly(new string[]
+            {
+                _CKB3C38495,
+                _CKG3C38503,
+                _CKG3C38505,
+                _CKG3C38506,
+                _CKL3C38501,
+                _CKL3C38502,
+                _CKL3C38507,
+                _CKN3C38498,
+                _CKR3C38496,
+                _CKR3C38497,
+                _CKT3C38499,
+                _CKW3C38494,
+                _CKY3C38500
+            });
         }
 
         #region Ingredients
@@ -90,6 +113,7 @@
             // fifth-argument values are distinct and rise in list order but are not consecutive.
             // CKT3C38499 is the one entry whose last-argument name, Almond, differs from its
             // Yellow colour group.
+            // A toner added here also belongs in Toners.All, or it gets no conversion factor.
             this.AddIngredient(Toners._CKB3C38495, new IngredientInfo(IngredientType.Toner, 1.33, ColorGroup.Black, Availability.Over, 17437, false, 0.0, 0, 0.0, 0.0, 1.0, "Black"));
             this.AddIngredient(Toners._CKG3C38503, new IngredientInfo(IngredientType.Toner, 1.28, ColorGroup.Green, Availability.Over, 17483, false, 0.0, 0, 0.0, 0.0, 1.0, "Green"));
             this.AddIngredient(Toners._CKG3C38505, new IngredientInfo(IngredientType.Toner, 1.25, ColorGroup.Green, Availability.Over, 17487, false, 0.0, 0, 0.0, 0.0, 1.0, "Green"));
@@ -110,32 +134,31 @@
         #region Conversion Factors
 
         /// <summary>
-        /// Registers a factor of 1.0 from each of the 13 toners to itself; as in TriEscent, the
-        /// array initializer runs every call before any result is checked.
+        /// Registers a factor of 1.0 from each of the 13 toners to itself, in the order of
+        /// <see cref="Toners.All"/>. Every pair is tried before any duplicate is reported.
         /// </summary>
+        /// <exception cref="Exception">
+        /// One or more pairs were already registered; the message lists the toners concerned.
+        /// </exception>
         protected override void InitializeConversionFactors()
         {
-            bool[] _duplicates = new bool[]
+            List<string> _duplicates = new List<string>();
+
+            foreach (string _toner in Toners.All)
             {
-		base.AddConversionFactor(Toners._CKB3C38495, Toners._CKB3C38495, 1.0),
-		base.AddConversionFactor(Toners._CKG3C38503, Toners._CKG3C38503, 1.0),
-		base.AddConversionFactor(Toners._CKG3C38505, Toners._CKG3C38505, 1.0),
-		base.AddConversionFactor(Toners._CKG3C38506, Toners._CKG3C38506, 1.0),
-		base.AddConversionFactor(Toners._CKL3C38501, Toners._CKL3C38501, 1.0),
-		base.AddConversionFactor(Toners._CKL3C38502, Toners._CKL3C38502, 1.0),
-		base.AddConversionFactor(Toners._CKL3C38507, Toners._CKL3C38507, 1.0),
-		base.AddConversionFactor(Toners._CKN3C38498, Toners._CKN3C38498, 1.0),
-		base.AddConversionFactor(Toners._CKR3C38496, Toners._CKR3C38496, 1.0),
-		base.AddConversionFactor(Toners._CKR3C38497, Toners._CKR3C38497, 1.0),
-		base.AddConversionFactor(Toners._CKT3C38499, Toners._CKT3C38499, 1.0),
-		base.AddConversionFactor(Toners._CKW3C38494, Toners._CKW3C38494, 1.0),
-		base.AddConversionFactor(Toners._CKY3C38500, Toners._CKY3C38500, 1.0)
-            };
+                // A false result marks a duplicate pair. Remember the toner and carry on, so that
+                // one failure names all of them.
+                if (!base.AddConversionFactor(_toner, _toner, 1.0))
+                    _duplicates.Add(_toner);
+            }
 
-            // A single false result, which marks a duplicate pair, aborts initialisation with a
-            // plain Exception after all pairs have been tried; an all-true array passes.
-            if (_duplicates.Contains(false))
-                throw new Exception("Duplicate conversion factor found.");
+            // Any duplicate aborts initialisation with a plain Exception. The first sentence of
+            // the message is fixed; the toner ids follow it in registration order.
+            if (_duplicates.Count > 0)
+            {
+                throw new Exception(
+                    "Duplicate conversion factor found. Toners: " + string.Join(", ", _duplicates.ToArray()));
+            }
         }
 
         #endregion
